The slot description of a bolt hole only serves the export today. It hands out a direction, a travel length and a half width, and every consumer has to rebuild the hole's real shape from them. A review check that asks how big the hole is along each bolt group axis, or whether a bolt shank at a given offset still sits inside a slotted, square or oversized hole, has to redo that geometry itself and can get it wrong. The hole description should answer these questions directly, for every kind of hole it models, and its comments should state what its numbers measure from.

SlotDefinition turns a bolt group's SlottedHoleX and SlottedHoleY, the part index and the hole radius into four values: Shape, Direction, Length and HalfWidth. The constructor swaps X and Y on rotated parts. It then sorts the hole into one of three kinds: an oversized hole (Direction None, widened HalfWidth), a rectangular hole when both slot sizes are positive (Shape Square, Length as the difference, HalfWidth from the smaller size), or a round slot along whichever size is set. That is enough for the exporter, which turns Length into a slot vector along the bolt group axis and uses HalfWidth as the drill radius. But the object cannot say anything about the hole it describes. Its overall size along X and Y, or whether something fits inside it, has to be rebuilt from the four numbers by whoever needs it.

The rebuild is easy to get wrong because the four numbers mean different things per kind. For a round slot HalfWidth is the plain radius. For a square hole it is the radius plus half the smaller slot size. For an oversized hole Length is left at zero and HalfWidth carries the widening. Another subtlety sits in the last branch: with both slot sizes at zero and a normal hole type, the branch picks DirectionEnum.Y and a Length of zero, so a plain hole arrives as a zero-length slot along Y. Nothing documents that, and a consumer that treats Direction Y as "this is a slot" would misreport every plain hole.

I want the class to answer three things itself. The first is its full extent along the bolt group X axis, and the second is its extent along Y. The third is whether a circle of a given radius, centred at a given offset, lies completely inside the hole. With a radius of zero this is a plain point test. With the shank radius it tells whether a bolt at that position still clears the hole edge. Both are pure functions of the four stored values, so they belong on this class rather than in a review routine.

The extents follow from the stored values without new state. Across the slot the hole is 2 * HalfWidth wide. Along the slot it is 2 * HalfWidth plus Length. For the X extent I add Length only when Direction is X, and likewise for Y. Checking against the constructor: slotX 20, slotY 0 and radius 11 give a round slot with HalfWidth 11 and Length 20, so ExtentX is 42 and ExtentY is 22. That matches slotX + 2 * radius by 2 * radius. With slotX 20, slotY 10 and radius 11 the square branch gives HalfWidth 16 and Length 10, so ExtentX is 42 and ExtentY is 32. That matches the (slotX + 2 * radius) by (slotY + 2 * radius) the constructor comment promises. An oversized hole with radius 11 and slotX 6 has HalfWidth 14 and Direction None, so it is 28 by 28. A plain hole comes out 2 * radius both ways, since its Length is zero.

The enclosure test needs an origin, and I take the middle of the hole's travel. Both the stadium and the rectangle are symmetric about that point, so the test does not depend on whether a consumer puts the bolt at one end of the travel or in the middle. I will say so in the Length comment, because that is where the travel is defined. The test maps the point into along and across coordinates: y is along when Direction is Y, otherwise x. None then falls onto x with Length zero, which is a circle, so oversized and plain holes need no branch of their own. The room left is HalfWidth minus the radius. If that is negative nothing fits. The overhang is how far the point reaches past the half travel along the slot, clamped at zero. A square hole encloses the circle when both the overhang and the across offset are within the room. A round slot encloses it when the overhang and across offset, taken as a distance, are within the room. That is the distance to the centre segment, compared in squares to avoid a square root.

A worked case for the round slot above: Encloses(10, 0, 10) leaves room 1 and an overhang of max(0, 10 - 10) = 0, so it holds. Encloses(11.5, 0, 10) gives an overhang of 1.5, which is more than 1, so it fails. For the 20 by 10 square hole, the point (20, 15) with radius 0 has room 16, overhang 15 and across 15, so it is inside the rectangle. A round slot with the same HalfWidth and Length would reject it, since 225 + 225 is more than 256. That corner difference is exactly why Shape has to take part in the test.

I considered storing the swapped slotX and slotY and computing extents from them. That would duplicate what the constructor already folds into Length and HalfWidth, and the oversized branch reads slotX differently from the others, so the two sources could drift. Deriving from the four properties keeps one source of truth. I also considered reclassifying a plain hole as Direction None. That would change what the exporter receives for every plain hole, because it currently takes the Y branch and sets a zero slot vector. So I leave the constructor's results alone and only document the existing behaviour in its comment.

Nothing that exists changes. Shape, Direction, Length and HalfWidth keep their values, the enums keep their members, and the exporter and BoltHoleManager use the class exactly as before. The new members are read-only and internal. The comments on the class, the constructor, Length and HalfWidth get sentences that match what the code does. A negative radius argument would enlarge the room, so the comment asks for a non-negative one rather than adding a guard.

Tests should pin down the extents for each kind: round X slot, round Y slot, rectangle, rotated part, oversized hole and plain hole. They should pin the enclosure boundary exactly at overhang equal to room, where the test passes, and just beyond it, where it fails. They should check the rectangle corner that separates Square from Round, and a radius larger than HalfWidth, which must fail even at the origin.

@@ -4,7 +4,8 @@
 namespace BIMReview
 {
     /// <summary>
-    /// The slotted or oversized hole that a bolt group makes in one of its parts.
+    /// The slotted or oversized hole that a bolt group makes in one of its parts, with its size
+    /// along the bolt group axes and a test whether a circle fits inside it.
     /// </summary>
     internal class SlotDefinition
     {
@@ -36,7 +37,8 @@
         /// ROTATE_SLOTS_EVEN and on odd parts with ROTATE_SLOTS_ODD. A slot in one direction is a
         /// round slot of that length; slots in both directions give a rectangular hole
         /// (slotX + 2 * radius) by (slotY + 2 * radius); an oversized hole widens the radius by half
-        /// of SlottedHoleX.
+        /// of SlottedHoleX. A hole with no slot in either direction comes through as a round slot
+        /// of length zero along Y.
         /// </summary>
         internal SlotDefinition(BoltGroup boltGroup, int partIndex, double radius)
         {
@@ -72,6 +74,34 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Whether a circle of the given non-negative radius, centred at (x, y) along the bolt group
+        /// X and Y axes measured from the middle of the hole's travel, lies wholly inside the hole.
+        /// Use a radius of zero to test a point, or a shank radius to test whether a bolt fits.
+        /// </summary>
+        internal bool Encloses(double x, double y, double radius)
+        {
+            double along = Direction == DirectionEnum.Y ? y : x;
+            double across = Direction == DirectionEnum.Y ? x : y;
+            double room = HalfWidth - radius;
+            if (room < 0)
+            {
+                return false;
+            }
+
+            double overhang = Math.Max(0.0, Math.Abs(along) - 0.5 * Length);
+            if (Shape == ShapeEnum.Square)
+            {
+                return overhang <= room && Math.Abs(across) <= room;
+            }
+
+            return overhang * overhang + across * across <= room * room;
+        }
+
+        #endregion
+
         #region Properties
 
         internal ShapeEnum Shape { get; private set; }
@@ -79,11 +109,31 @@
         internal DirectionEnum Direction { get; private set; }
 
         /// <summary>
-        /// How far the hole centre travels along Direction.
+        /// How far the hole centre travels along Direction. The hole is symmetric about the middle
+        /// of this travel, which is the origin Encloses measures from.
         /// </summary>
         internal double Length { get; private set; }
 
+        /// <summary>
+        /// Half the size of the hole across Direction; for an oversized hole its widened radius.
+        /// </summary>
         internal double HalfWidth { get; private set; }
+
+        /// <summary>
+        /// Full size of the hole along the bolt group X axis.
+        /// </summary>
+        internal double ExtentX
+        {
+            get { return 2 * HalfWidth + (Direction == DirectionEnum.X ? Length : 0); }
+        }
+
+        /// <summary>
+        /// Full size of the hole along the bolt group Y axis.
+        /// </summary>
+        internal double ExtentY
+        {
+            get { return 2 * HalfWidth + (Direction == DirectionEnum.Y ? Length : 0); }
+        }
 
         #endregion
     }
